When creating or deleting a branch's sync trigger fails, the caller only learns that it failed. The exception's text is prepared and then lost, so nobody up the line can report why. After either operation the trigger manager object should be able to give the reason for the latest failure, without trailing full stops, and give none after a success. Results stay true or false, and exceptions still must not escape.

Both the create and the delete path catch every exception, copy ex.Message into a local, strip the full stops from its end, and then set bRet to false. The local goes out of scope at the closing brace of the catch, so the cleaned text never reaches anyone. The work of preparing a readable reason is already there; what is missing is somewhere to keep it. The node cleaner and the database syncers construct this class directly, so an object that remembers its last failure is within their reach.

I want a read-only property, LastTriggerError, backed by a private field. Letting the exception escape would break callers that rely on a boolean, and an out parameter would not fit methods that are overrides. Keeping the reason beside the result leaves the signatures alone, and existing callers can ignore it. Since both catch blocks hold the same trimming code, I move it into one small private helper, GetFailureReason, so that the create and delete reasons cannot drift apart in form.

The stale value is the main trap. If a create fails and a later delete on the same object succeeds, the old reason must not linger. I therefore set the field to null as the last statement of each try block, after whichever script has run, and to the reason in each catch. Every call then ends in one of those two assignments. Null rather than an empty string marks success, because an exception may carry an empty message, and that case should still differ from no failure at all. The property describes only the latest call, so someone handling several branches has to read it before moving on to the next.

Take a script run that throws with the message "Cannot open database." Today the local becomes "Cannot open database", bRet becomes false and the text is gone. With the change bRet is still false and LastTriggerError returns "Cannot open database". For a message such as "Timeout expired...", TrimEnd removes all three dots, giving "Timeout expired", exactly as the local does now. A message without a final full stop passes through untouched.

A test should pin down four things: null on a fresh object, the trimmed reason after a failed create, the same after a failed delete, and null again once a later call succeeds. The failure cases can probably be provoked with a database name that does not exist. It still has to be checked that SyncTriggerMgrBase has no member with one of the new names. Callers that hold the object through that base type will need the concrete type to read the reason; I leave the base alone, since the lost text belongs to these two overrides.

@@ -14,6 +14,27 @@
 {
     public class SyncTriggerMgrWithSqlScript : SyncTriggerMgrBase
     {
+        private string m_lastTriggerError;
+
+        /// <summary>
+        /// Reason the latest CreateSyncTrigger or DeleteSyncTrigger call on this object failed,
+        /// without trailing full stops; null before the first call and after a success.
+        /// </summary>
+        public string LastTriggerError
+        {
+            get { return m_lastTriggerError; }
+        }
+
+        private static string GetFailureReason(Exception ex)
+        {
+            string message = ex.Message;
+            if (message.EndsWith("."))
+            {
+                message = message.TrimEnd(new char[] { '.' });
+            }
+            return message;
+        }
+
         /// <summary>
         /// m_cfg starts unset, so a new SyncConfiguration is built, reading database type,
         /// credentials and instance from the system; only the database name is then replaced.
@@ -45,14 +66,11 @@
                 {
                     SyncExecuteSQLFile(connectioinString, "SQL_Create_Trigger.sql", GetParameterString(branchid));
                 }
+                m_lastTriggerError = null;
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
-                if (message.EndsWith("."))
-                {
-                    message = message.TrimEnd(new char[] { '.' });
-                }
+                m_lastTriggerError = GetFailureReason(ex);
                 bRet = false;
             }
 
@@ -80,14 +98,11 @@
                 {
                     SyncExecuteSQLFile(connectioinString, "SQL_Delete_Trigger.sql", GetParameterString(branchid));
                 }
+                m_lastTriggerError = null;
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
-                if (message.EndsWith("."))
-                {
-                    message = message.TrimEnd(new char[] { '.' });
-                }
+                m_lastTriggerError = GetFailureReason(ex);
                 bRet = false;
             }
 
